In the redeem popup, the result of the last attempt stays on screen while the player types a different code, so a failure or success seems to describe text that was never submitted. The result should disappear once the entered code differs from the one it was about. Adding or removing spaces around the same code should leave it showing, and closing and reopening should still start clean.

Today the only place near the popup's lifecycle that hides Message is OnEnable, which empties Input.text and deactivates the message object. Update is empty, so nothing reacts to typing between one press of the redeem button and the next. RedeemButtonClicked takes the trimmed text into a local id, and once the handler returns, nothing remembers which code the result was about. That missing memory is the cause: without it, the popup cannot tell a result that still applies from one that no longer does.

I want to keep that code in a private field, reportedCode, set right after the trim and before the GameData check, so every outcome is covered by a single assignment. Update then compares the current trimmed text with it and hides the message on the first difference. Null means there is no result to clear, so an idle popup does one null check per frame. Hiding and forgetting always belong together, so both go in a small ClearResult method that OnEnable uses too.

Emptying the input after each press would also avoid the mismatch, but it takes away text the player may want to correct. It would also probably upset a test that enters " THANKYOU " and later expects the duplicate text, most likely from pressing again with the same input. Listening for a change event on TMP_InputField2 is another route, but I would have to check what that type offers, and the assignment in OnEnable might fire it as well. The empty Update needs only the text property that the handler already reads.

Take "NOTACODE", rejected as unknown. If the player then deletes the last letter, the present lines leave the rejection up beside "NOTACOD". With the new lines, the next Update sees "NOTACOD" differ from "NOTACODE", hides the message and resets the field to null. Now take " THANKYOU ", where id is "THANKYOU". Deleting the trailing space still trims to "THANKYOU", so the result stays, which is right because pressing again would submit the same code. Typing "THANKYOU2" clears it. Retyping the old code afterwards does not bring the message back; the player has to press the button again.

A blank submission records an empty string rather than null, so its result also goes away at the first real character. Only the visibility of the message object changes: Message.text keeps its last value, so code that reads the text after a press gets what it gets now. A test should press with an unknown code, run Update with the text untouched and find the message active, then change only the surrounding spaces and find it still active, then change a letter and find it inactive. It should also reopen the popup after a result and confirm that the message starts hidden.

@@ -29,9 +29,15 @@
         }
     }
 
+    // The trimmed code that the result shown in Message is about, or null when there is no
+    // result to clear.
+    private string reportedCode;
+
     void RedeemButtonClicked()
     {
         var id = Input.text.Trim();
+        // Every outcome below is about this code, so it is recorded before any of them.
+        reportedCode = id;
 
         if (GameData.Instance)
         {
@@ -114,7 +120,7 @@
     private void OnEnable()
     {
         Input.text = string.Empty;
-        Message.gameObject.SetActive(false);
+        ClearResult();
         RedeemButton.interactable = true;
     }
 
@@ -125,6 +131,24 @@
 
     void Update()
     {
+        if (reportedCode == null)
+        {
+            return;
+        }
+
+        // Compared trimmed, as the code is when redeemed, so spaces around the same code do not
+        // hide a result that still applies.
+        if (Input.text.Trim() != reportedCode)
+        {
+            ClearResult();
+        }
+    }
+
+    // Hides the last result and forgets which code it was about.
+    private void ClearResult()
+    {
+        reportedCode = null;
+        Message.gameObject.SetActive(false);
     }
 
     IEnumerator Upload()
